On the quest part of the game over screen, the next button starts to slide in 1.5 s after the summary lines start, while a newly given mission needs 2 s to settle. The player can therefore leave in the middle of that slide. Timers and line movements from one showing can also run on into the next if the screen is opened again early, disturbing its queue, lines or button.

The button should come last, half a second after the slowest line has settled, or after that half second alone when no line moves. Each opening should start clean.

The summary hands the next button a fixed delay of 1.5 s, counted from the moment the three lines start to move. That number knows nothing about what the lines actually do. A line that slides in waits 1 s, takes 0.5 s to reach x 60 and another 0.5 s to settle at x 40, so it is busy for 2 s. The button therefore starts just as such a line reaches its overshoot, with the settling leg still to play.

The scale animation is the case the 1.5 s fits. It grows to 1.1 in 0.5 s and returns to 1 in another 0.5 s, so it ends at 1 s and the button follows half a second later. That half second looks like the intended rhythm, and I keep it as the rule: the button comes half a second after the last line has come to rest, whichever kind of line that is.

The second weakness has the same root, which is that nothing remembers what a showing of this screen has set in motion. Opening the screen builds a new queue and calls onQuestAnimFinished directly, but it neither cancels a wait that is already pending nor stops a sequence that is already moving a line. An early next button makes this easier to reach, because it lets the player go while a line is still on its way.

The simplest repair for the button would be to raise 1.5 to 2.5. I reject that because it delays the summaries made only of scaling lines for no benefit, and because the number would again be a copy of timings written elsewhere, wrong as soon as someone changes a leg. Each sequence already knows its own duration, so the summary can take the longest one and add the pause.

I also consider holding the button until every sequence reports that it is complete. That reads nicely, but if anything were to kill the tweens globally, the report would never come and the player would be stuck without a button. A wait computed from the durations always ends. Both the coroutine wait and the tweens probably follow the same scaled game time, so the two should stay together.

Take a summary with one sliding line and two scaling ones. Today the button gets 1.5 s and starts moving 0.5 s before the slide is over. With the longest duration, the delay is 2.0 plus 0.5, so 2.5 s, and every line is at rest. With three scaling lines the result is 1.0 plus 0.5, the same 1.5 s as now. If no line is animated at all, the longest duration stays at zero and the button follows after 0.5 s, since there is nothing to wait for.

For the leftovers, I give each showing a number that goes up at the very start of showInterfaceQuestOver. A coroutine reads the number before its first yield, which happens synchronously when it is started, and compares it once the wait is over. If the number has moved on, the coroutine ends without touching anything. This applies to the pause before the next mission, the pause before the summary and the pause before the button.

StopAllCoroutines would be shorter, but this class inherits from MGameOverInterface, and showInterface there may well run coroutines of its own on the same component. Stopping those as a side effect would be a new bug. Starting and stopping coroutines by name would avoid that, but it would not cover the completion callback handed to the reward animation, which can also arrive late. The number covers both with one comparison.

The pending pause shows why this matters. Suppose the screen is opened with one finished mission and opened again 0.3 s later, again with one. Today the first wait expires 0.2 s into the second showing and dequeues the only mission of the new queue. The second wait then expires 0.3 s after that and, if nothing has refilled the queue, Dequeue throws InvalidOperationException. With the number, the first wait finds that it belongs to an older showing and stops, and the second one takes the mission as it should.

Sequences need more than being ignored, because the tween library moves the transforms on its own. They have to be killed, and a killed sequence leaves its line wherever it happens to be, for instance halfway to x 60 or at some intermediate scale. The scaling animation never corrects the position, and the slide never corrects the scale, so a line stopped in this way could remain displaced in the next showing.

That is why I keep the final pose next to each sequence and put the line there when I stop it. A slide ends at x 40 with the scale it already has, and a scaling line ends at scale 1 with the position it already has. Sequences that have completed are passed over, so a line that has finished on its own is not moved again. The list is emptied afterwards, which also ensures that the longest duration is measured only over the lines of the current summary.

The order at the start of showInterfaceQuestOver matters. The number goes up and the old sequences are stopped before the inherited showInterface runs and before the new queue is built, so nothing of the earlier showing can act on the new state. The direct call to onQuestAnimFinished needs no check, because it belongs to the current showing by definition. The callback for the reward animation remembers the number that was current when the animation was started.

For callers nothing changes in shape. MGameOver calls showInterfaceQuestOver with a single boolean and goes on doing so. What a player notices is a later button when a new mission slides in, and an earlier one when no line is animated. The pauses before each reward and before the summary keep their 0.5 s, and the tweens keep their targets and easing.

A test in a scene should pin down the button delay for three cases: one sliding line, only scaling lines, and no animated line, expecting 2.5 s, 1.5 s and 0.5 s after the lines start. A further one should open the screen twice within half a second and check that each mission of the second queue is shown once. A last one should reopen it during a slide and check that the stopped line sits at x 40, and that no old timer brings the button in early.

@@ -32,6 +32,27 @@
 	// nexts missoin to finish.
 	private Queue<ActiveMission> m_nextsFinishedMissionsResult;
 	
+	// Pause between the end of the longest line animation and the arrival of the next button.
+	private const float NEXT_BUTTON_PAUSE = 0.5f;
+	
+	/// <summary>
+	/// Animation of one summary line, with the pose the line has once the animation is over.
+	/// </summary>
+	private class QuestLineAnimation
+	{
+		public Transform line;
+		public Sequence sequence;
+		public Vector3 endPosition;
+		public Vector3 endScale;
+	}
+	
+	// Line animations started by the current display, finished or not.
+	private List<QuestLineAnimation> m_questLineAnimations = new List<QuestLineAnimation>();
+	
+	// Goes up each time the screen is shown. Waits and callbacks remember the number they started
+	// with and do nothing once it has changed.
+	private int m_displayNumber = 0;
+	
 	//////////////////////////////////////////////////////////
 
 	private void onNextButtonClicked()
@@ -41,6 +62,10 @@
 	
 	public void showInterfaceQuestOver(bool iUseAnimation)
 	{
+		// Nothing that an earlier display left pending may act on this one.
+		this.m_displayNumber++;
+		this.stopQuestLineAnimations();
+		
 		// Mother
 		this.showInterface(iUseAnimation);
 		
@@ -69,13 +94,19 @@
 	
 	IEnumerator waitBeforeUpdateQuest()
 	{
+		int displayNumber = this.m_displayNumber;
+		
 		yield return new WaitForSeconds(0.5f);
-		this.updateQuest();
-	}
-	
-	/// <summary>
-	/// Each call consumes one mission and passes onQuestAnimFinished as the callback, which is what
-	/// advances the loop.
+		
+		if (displayNumber == this.m_displayNumber)
+		{
+			this.updateQuest();
+		}
+	}
+	
+	/// <summary>
+	/// Each call consumes one mission. The callback of its animation calls onQuestAnimFinished,
+	/// which is what advances the loop, unless the screen has been shown again in the meantime.
 	/// </summary>
 	private void updateQuest()
 	{
@@ -83,7 +114,14 @@
 	
 		this.m_questLine.showSpecificMission(mr, false, true);	// display new mission (for animation)
 		
-		this.m_questCompletedAnim.startAnimation(SingletonMonoBehaviour<MissionManager>.Instance.getReward(mr.Description.Reward), this.onQuestAnimFinished);
+		int displayNumber = this.m_displayNumber;
+		this.m_questCompletedAnim.startAnimation(SingletonMonoBehaviour<MissionManager>.Instance.getReward(mr.Description.Reward), () =>
+		{
+			if (displayNumber == this.m_displayNumber)
+			{
+				this.onQuestAnimFinished();
+			}
+		});
 	}
 	
 	/// <summary>
@@ -106,20 +144,34 @@
 	}
 
 	/// <summary>
-	/// Ends the reward animation, then after 0.5 s animates the lines for indices 0 to 2 together
-	/// and starts the 1.5 s timer for the next button.
+	/// Ends the reward animation, then after 0.5 s animates the lines for indices 0 to 2 together.
+	/// The next button follows NEXT_BUTTON_PAUSE after the longest of these animations, or after
+	/// that pause alone when no line is animated.
 	/// </summary>
 	IEnumerator showQuestSummary()
-	{		
+	{
+		int displayNumber = this.m_displayNumber;
+		
 		this.m_questCompletedAnim.finishAnimation();
 		
 		yield return new WaitForSeconds(0.5f);
+		
+		if (displayNumber != this.m_displayNumber)
+		{
+			yield break;
+		}
 		
 		this.playMissionApparitionAnimation(0, this.m_quest1);
 		this.playMissionApparitionAnimation(1, this.m_quest2);
 		this.playMissionApparitionAnimation(2, this.m_quest3);
 		
-		StartCoroutine(this.waitBeforeDisplayNextButton(1.5f));
+		float longestDuration = 0.0f;
+		foreach (QuestLineAnimation lineAnimation in this.m_questLineAnimations)
+		{
+			longestDuration = Mathf.Max(longestDuration, lineAnimation.sequence.duration);
+		}
+		
+		StartCoroutine(this.waitBeforeDisplayNextButton(longestDuration + NEXT_BUTTON_PAUSE));
 	}
 		
 	/// <summary>
@@ -153,18 +205,21 @@
 		iQuestLine.transform.localPosition = new Vector3(-UIManager.VirtualScreenSize.x, iQuestLine.transform.localPosition.y, iQuestLine.transform.localPosition.z);
 
 		Sequence newMissionAppearing = new Sequence(new SequenceParms());
+		Vector3 overshootPosition = new Vector3(60.0f, iQuestLine.transform.localPosition.y, iQuestLine.transform.localPosition.z);
+		Vector3 endPosition = new Vector3(40.0f, iQuestLine.transform.localPosition.y, iQuestLine.transform.localPosition.z);
+		
 		newMissionAppearing.AppendInterval(1.0f);
 		
 		newMissionAppearing.AppendCallback(this.playQuestSlideSound);
 		
 		newMissionAppearing.Append(HOTween.To(iQuestLine.transform, 0.50f,
-									  new TweenParms().Prop("localPosition", new Vector3(60.0f, iQuestLine.transform.localPosition.y, iQuestLine.transform.localPosition.z))
+									  new TweenParms().Prop("localPosition", overshootPosition)
 									  .Ease(EaseType.EaseOutQuart)));
 		newMissionAppearing.Append(HOTween.To(iQuestLine.transform, 0.50f,
-									  new TweenParms().Prop("localPosition", new Vector3(40.0f, iQuestLine.transform.localPosition.y, iQuestLine.transform.localPosition.z))
+									  new TweenParms().Prop("localPosition", endPosition)
 									  .Ease(EaseType.EaseOutQuart)));
 
-		newMissionAppearing.Play();
+		this.playQuestLineAnimation(iQuestLine, newMissionAppearing, endPosition, iQuestLine.transform.localScale);
 	}
 	
 	private void playQuestSlideSound()
@@ -185,21 +240,65 @@
 		{
 			SingletonMonoBehaviour<AudioManager>.Instance.Play(SoundEventNames.UiQuestFrontHit, AudioManager.AudioClipMode.NORMAL, AudioManager.AudioClipType.SOUND, 1.0f);
 		}
+		
+		Vector3 endScale = new Vector3(1.0f, 1.0f, 1.0f);
 		
 		Sequence newMissionAppearing = new Sequence(new SequenceParms());
 		newMissionAppearing.Append(HOTween.To(iQuestLine.transform, 0.50f,
 									  new TweenParms().Prop("localScale", new Vector3(1.1f, 1.1f, 1.0f))
 									  .Ease(EaseType.EaseOutQuart)));
 		newMissionAppearing.Append(HOTween.To(iQuestLine.transform, 0.50f,
-									  new TweenParms().Prop("localScale", new Vector3(1.0f, 1.0f, 1.0f))
+									  new TweenParms().Prop("localScale", endScale)
 									  .Ease(EaseType.EaseOutQuart)));
 
-		newMissionAppearing.Play();
+		this.playQuestLineAnimation(iQuestLine, newMissionAppearing, iQuestLine.transform.localPosition, endScale);
+	}
+	
+	/// <summary>
+	/// Plays the sequence and keeps it with the end pose of its line, for the delay of the next
+	/// button and for stopQuestLineAnimations.
+	/// </summary>
+	private void playQuestLineAnimation(MQuestLine iQuestLine, Sequence iSequence, Vector3 iEndPosition, Vector3 iEndScale)
+	{
+		QuestLineAnimation lineAnimation = new QuestLineAnimation();
+		lineAnimation.line = iQuestLine.transform;
+		lineAnimation.sequence = iSequence;
+		lineAnimation.endPosition = iEndPosition;
+		lineAnimation.endScale = iEndScale;
+		this.m_questLineAnimations.Add(lineAnimation);
+		
+		iSequence.Play();
+	}
+	
+	/// <summary>
+	/// Stops the line animations that are still running and puts their lines in the end pose. A
+	/// slide never corrects the scale and a pop never corrects the position, so a line left halfway
+	/// would stay wrong in the next display.
+	/// </summary>
+	private void stopQuestLineAnimations()
+	{
+		foreach (QuestLineAnimation lineAnimation in this.m_questLineAnimations)
+		{
+			if (!lineAnimation.sequence.isComplete)
+			{
+				lineAnimation.sequence.Kill();
+				lineAnimation.line.localPosition = lineAnimation.endPosition;
+				lineAnimation.line.localScale = lineAnimation.endScale;
+			}
+		}
+		
+		this.m_questLineAnimations.Clear();
 	}
 	
 	IEnumerator waitBeforeDisplayNextButton(float iDelay)
 	{
+		int displayNumber = this.m_displayNumber;
+		
 		yield return new WaitForSeconds(iDelay);
-		this.m_tweenPositionButtonNext.Play(true);
+		
+		if (displayNumber == this.m_displayNumber)
+		{
+			this.m_tweenPositionButtonNext.Play(true);
+		}
 	}
 }
